An npc answering a help call follows the caller however far away it gets. A caller that runs off or is moved across the map drags the helper along after it. Designers need an optional distance limit on the help action: when the caller is beyond it, the help ends as completed, with no attack. Setups that set no limit must behave as they do today.

The help action has two tuning values, interval and threshold. Neither bounds the chase. On each tick the context compares the distance to the caller with threshold, and if the npc is not that close it goes on walking, setting out again every interval seconds as the caller moves. The class summary names only two ways for this to end: the npc gets within threshold, or the caller is gone. A caller that is still active but far away is followed indefinitely.

I want a third public float next to the other two, giving the distance at which the npc stops following. A limit on distance suits this action better than a limit on time, because the distance to the caller is already measured on every tick and no extra state has to be kept between ticks. A time limit would need a start moment stored and reset for each run, and it would also cut off an npc that is steadily closing in. The cost is that a caller who is near but unreachable is still pursued; that is a different problem, and I leave it alone.

Zero has to mean no limit. The action is built by a registered factory with a plain constructor, and a separate reader works on the instance, probably filling its fields from machine data. That reader probably has to be regenerated before a configured value arrives, which still has to be checked. Until then the new field stays at its float default of zero, and the walk goes on as now. I treat negative values the same way.

The order of the two distance tests matters. If someone sets the limit below threshold, an npc that has already arrived must not be told to give up. Comparing against the larger of the two values settles that. With threshold 2 and a limit of 1, a caller 1.5 away still counts as reached, because 1.5 is not above 2. With threshold 2 and a limit of 30, a caller 45 away is simply followed at present; with the limit it ends the help on that tick, the runner is removed and the status becomes COMPLETE. At exactly 30 the npc keeps walking, since only a greater distance ends it. The first tick is covered too, so a call from beyond the limit is never set out for.

Giving up must not reach the attack, because the npc never got to the caller. Both tests can share one measured distance, so they cannot disagree. The summary needs a sentence on the new ending. Tests should pin down the unset limit with a distant caller, a caller crossing the limit mid-walk, the exact boundary, a limit smaller than threshold, and that no attack task is created when the npc gives up.

@@ -22,6 +22,13 @@
         public float interval;
         public float threshold;
 
+        /// <summary>
+        /// Distance to the caller beyond which the npc stops following and ends the help. Zero or
+        /// less sets no limit. A value below threshold acts as threshold, so an npc that has
+        /// reached the caller never gives up.
+        /// </summary>
+        public float giveUpRange;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
@@ -38,7 +45,8 @@
         /// <summary>
         /// Walks to the entity that asked for help, setting out again every interval seconds as it
         /// moves; within threshold of it the npc turns on the entity it was called against. A
-        /// caller that is gone ends the help.
+        /// caller that is gone ends the help, and so does one farther away than giveUpRange when
+        /// that limit is set; neither leads to an attack.
         /// </summary>
         private class Context : RpxContext
         {
@@ -77,9 +85,21 @@
                     return;
                 }
 
-                // Distance is checked before moving, so an npc that starts within threshold
-                // completes on its first Tick without moving.
-                if (_model.DistanceTo(caller) <= _cpx.threshold)
+                // Distance is checked before moving, so an npc that starts within threshold, or
+                // beyond the give-up limit, completes on its first Tick without moving.
+                var distance = _model.DistanceTo(caller);
+
+                // Too far to follow: the help ends without an attack, since the npc never got to
+                // the caller. For example, with giveUpRange 30 a caller at 30 is still followed
+                // and one at 31 is not.
+                if (_cpx.giveUpRange > 0 && distance > Mathf.Max(_cpx.giveUpRange, _cpx.threshold))
+                {
+                    remove_runner();
+                    status = CompStatus.COMPLETE;
+                    return;
+                }
+
+                if (distance <= _cpx.threshold)
                 {
                     remove_runner();
                     if (_task.wanted != null)
